The pattern sequence waits for each module to finish loading with no upper bound. If one generator or the detector keeps reporting that it is loading, the sequence re-checks it every 400 ms forever, never moves on to the remaining modules and never completes.

Callers should be able to set an optional limit, in milliseconds, on how long the sequence waits for each module. When a module is still loading at the limit, the sequence should carry on with the next module, complete as usual, and let the caller find out which modules were given up on. With no limit set, waiting must behave as it does today.

GaitingTimer asks GetPatternLoadingState about m_CurrentLoadingModule, and as long as the answer is true it starts the gaiting timer again with 400 and returns. Nothing in that branch counts how often it has been taken. The only ways out are an answer of false or something outside the method stopping the timers. A module whose loading state never clears therefore holds the whole sequence: the switch that picks the next module is never reached, and neither are SetAutoChannelOrder and SetCompleted at the end.

The wait is what this sequence is for after it has sent its commands, so the limit belongs here rather than in each caller. A caller could probably stop the sequence from outside after some time, but it would then lose the remaining checks and the channel order step, and it would not learn which module was the cause. Only this class knows which module it is polling at a given moment.

I make the limit a property, LoadingTimeout, in milliseconds, with 0 as the value the constructor sets. Zero or a negative value means no limit, and the condition tests that first, so a caller that never touches the property gets the same 400 ms re-check without end. That matters because large patterns may legitimately take long to load, and I have no basis in this code for picking a default number that is safe for everyone.

The limit applies per module, not to the whole run. The modules are checked one at a time, so a single budget for the run would let a slow first module use up the time of the later ones, and those would be reported although nothing is wrong with them. I keep one counter, m_LoadingWaitTime, and set it back to zero whenever the check leaves a module, whether it finished or ran into the limit. The price is that the worst case for the whole sequence is the sum over the modules that get stuck.

For measuring the wait I add up the scheduled intervals instead of reading a clock. The timer is already started with a fixed interval, so the sum follows directly from the decisions the method makes and is easy to predict. The time the status query itself takes is not counted, so the real wait can be somewhat longer than the number given. I also keep the interval constant at 400 instead of shortening the last one, which means the limit takes effect at the first check at or after it. The comment on the property says both things.

Take a limit of 1000 and a module that always reports loading. Under the present lines each check starts another 400 ms timer and this never ends. Under the new lines the first check sees a wait of 0, the second 400 and the third 800, all below 1000, so each schedules another check. The fourth sees 1200, which is not below 1000, so the module is recorded and the method goes on to the switch. With a limit of exactly 400, the second busy check already gives up, because 400 is not less than 400.

A module that merely loads slowly must not be recorded. With the same limit of 1000, one that reports loading at the first two checks and is done at the third has waited 800. GetPatternLoadingState then returns false, the block is skipped, the counter goes back to 0 and nothing is added to the list. Under the present lines that module takes the same two 400 ms rounds, so the timing for healthy modules does not change.

Moving on silently would be worse than hanging, since a measurement could then start with a pattern that is only half loaded. That is why the modules given up on go into a list which the caller can read through LoadingTimedOutModules after completion. I return an array copy so that a caller cannot alter the sequence's own list. I do not turn the timeout into an exception: this method runs as a timer callback, and how the framework treats an exception there would still have to be checked.

The list and the counter have to be cleared for each run, otherwise a second start of the same object would report modules from the first. SettlingTimer already sets m_CurrentLoadingModule to OPT1 just before it starts the polling, so the reset goes next to it. If the G0376A itself is given up on, SetAutoChannelOrder still runs as it does now; whether the detector accepts its commands while it is still loading should be checked on the equipment.

Some comments stop being true and need mending: the ones in GaitingTimer that say a busy module always leads to another check and that reaching the switch means loading has finished, and the one before SetCompleted that says all seven modules report not loading. A test should pin down four things: no limit keeps re-checking at 400, a limit of 1000 gives up at the fourth busy check and still completes, a slow but finishing module leaves the result empty, and a second run starts with an empty result.

@@ -6,9 +6,11 @@
  * module at a time in the fixed order OPT1 to OPT6 then G0376A, and ends with SetAutoChannelOrder
  * and SetCompleted. The selection properties, pattern names and SetPAM4SpecificPattern methods are
  * read only inside SettlingTimer, so they must be set before the sequence starts, and a specific
- * PAM4 pattern set for a group replaces that group's named pattern.
+ * PAM4 pattern set for a group replaces that group's named pattern. When LoadingTimeout is set, a
+ * module still loading at that limit is recorded in LoadingTimedOutModules and the wait moves on.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Framework.Param;
@@ -139,6 +141,39 @@
         /// 現在の読み込み対象モジュールを格納する変数。GetPatternLoadingStateに使用する。
         /// </summary>
         private ParamBase.ModType m_CurrentLoadingModule;
+
+        /// <summary>
+        /// Interval in msec between two loading checks of the same module.
+        /// </summary>
+        private const int LoadingCheckInterval = 400;
+
+        /// <summary>
+        /// Limit of the loading wait per module, the wait scheduled so far for the current module,
+        /// and the modules that were still loading when the limit was reached.
+        /// </summary>
+        private int m_LoadingTimeout;
+        private int m_LoadingWaitTime;
+        private List<ParamBase.ModType> m_LoadingTimedOutModules;
+
+        /// <summary>
+        /// Longest time in msec to wait for each module to finish loading; 0 or less waits without
+        /// limit. Only the check intervals are counted, so the limit takes effect at the first
+        /// check at or after it, and the time taken by the queries comes on top.
+        /// </summary>
+        public int LoadingTimeout
+        {
+            get { return m_LoadingTimeout; }
+            set { m_LoadingTimeout = value; }
+        }
+
+        /// <summary>
+        /// Modules given up on at LoadingTimeout in the latest run, in the order of checking.
+        /// Empty when every module finished loading. Read it after the sequence has completed.
+        /// </summary>
+        public ParamBase.ModType[] LoadingTimedOutModules
+        {
+            get { return m_LoadingTimedOutModules.ToArray(); }
+        }
 
         /// <summary>
         /// Stores the specific pattern for the OPT1 and OPT2 group, replacing any earlier one. The
@@ -215,6 +250,11 @@
             m_PAMPatternName = string.Empty;
             m_PAM4SpecificPattern = null;
 
+            // No limit by default: the sequence waits until every module has finished loading.
+            m_LoadingTimeout = 0;
+            m_LoadingWaitTime = 0;
+            m_LoadingTimedOutModules = new List<ParamBase.ModType>();
+
             // NONE here is replaced by OPT1 in SettlingTimer before any loading check runs.
             m_CurrentLoadingModule = ParamBase.ModType.NONE;
         }
@@ -300,6 +340,8 @@
 
             // 読み込み完了待機処理用の読み込み対象の初期化
             m_CurrentLoadingModule = ParamBase.ModType.OPT1;
+            m_LoadingWaitTime = 0;
+            m_LoadingTimedOutModules.Clear();
 
             // 読み込み完了待機処理を開始する
             Framework.Meas.StartGaitingTimer(1);
@@ -456,16 +498,26 @@
         public override void GaitingTimer()
         {
             // m_CurrentLoadingModuleで指定したモジュールがパターン読み込み処理中かどうかを確認し、
-            // 読み込み中なら指定時間後にこのメソッドを再度呼び出すようにGaitingTimerを再開し、処理を終了する。
+            // 読み込み中かつ待ち時間が上限未満なら、指定時間後にこのメソッドを再度呼び出すようにGaitingTimerを再開し、処理を終了する。
             if (GetPatternLoadingState(m_CurrentLoadingModule))
             {
-                // 読み込みが終わるまで400msec一定間隔で確認処理を繰り返す
-                Framework.Meas.StartGaitingTimer(400);
-
-                return;
-            }
-
-            // ここまで来たら、m_CurrentLoadingModuleで指定したモジュールはパターン読み込み処理が完了しているので、
+                // 読み込みが終わるか上限に達するまで400msec一定間隔で確認処理を繰り返す
+                if (m_LoadingTimeout <= 0 || m_LoadingWaitTime < m_LoadingTimeout)
+                {
+                    m_LoadingWaitTime += LoadingCheckInterval;
+                    Framework.Meas.StartGaitingTimer(LoadingCheckInterval);
+
+                    return;
+                }
+
+                // Still loading at the limit: record the module for the caller and move on.
+                m_LoadingTimedOutModules.Add(m_CurrentLoadingModule);
+            }
+
+            // The limit applies per module, so the next module starts from zero.
+            m_LoadingWaitTime = 0;
+
+            // ここまで来たら、m_CurrentLoadingModuleで指定したモジュールはパターン読み込み処理が完了したか、待ち時間の上限に達しているので、
             // 次のモジュールに対してパターン読み込み処理中かどうかを確認するためにm_CurrentLoadingModuleを編集する。
             switch (m_CurrentLoadingModule)
             {
@@ -510,7 +562,8 @@
 
             // ここまで来たら、OPT1～OPT6およびG0376Aモジュールに対してパターン読み込み処理中かどうかを確認し終えたので処理を終了する。
             SetAutoChannelOrder();
-            // SetCompleted is reached only after all seven modules report not loading and
+            // SetCompleted is reached only after each of the seven modules has reported not
+            // loading or has been given up on at LoadingTimeout, and
             // SetAutoChannelOrder has run.
             SetCompleted();
         }
